UnentryCommand can put half a frame on the wire. When the buffer holds the 44-byte header but not the body, Serialize still writes the header and returns 44. With an unknown or unset opcode it also writes a header-only frame, which Deserialize would throw away. On the read side, a player record that consumes nothing lets the group parse from the wrong position. The command still reports success. The three opcode forms are also spelled out separately in Size, Deserialize and Serialize. Writing and parsing should each either finish the whole frame or report 0 and leave nothing half done. Each form's body should be described in a single place.

Today the command handles three forms, picked by `Header.Command`. `UNENTRY_BATTLE_RQ` has no body. `UNENTRY_BATTLE` carries one `Player` record. `UNENTRY_BATTLE_COMPELETE` carries a `Player` record followed by a `Group`. `Size`, `Deserialize` and `Serialize` each repeat the same if/else-if chain over these opcodes, and the file's own header comment says adding a form means changing all three. The chains already differ in one way: `Deserialize` has a final `else` that resets the header for an unknown opcode, while `Serialize` has no such branch.

Serialize has the clearest weakness. It checks `buffer.Length - (offset + write) >= 44` and writes the header. Only then does it check whether `Size` bytes remain for the body. If they do not, it skips the body but still returns `write`, which is 44.

Take a completion command serialized into a 100-byte buffer at offset 0. `Group.Size` alone is at least the 187 fixed bytes the existing comment mentions. The body check is 56 >= Size, and it fails. The method returns 44 and leaves a header in the buffer that announces a body that was never written. A caller that sends `write` bytes sends a truncated frame. The same happens for an opcode outside the three forms, including a fresh command whose header was never set. Any buffer of 44 bytes or more gets a header-only frame that this class's own `Deserialize` would reject.

Deserialize has a quieter hole, and the comment in the completion branch names it. The group starts where the player record ended, so a 0 from `Player.Deserialize` would make `Group` read from the player's position. Nothing acts on that return value. The code adds whatever comes back and carries on. The result is a non-zero `read` from a command whose group was decoded from the wrong bytes. The same applies to a group that reads nothing.

The fix I want is all-or-nothing in both directions. `Serialize` measures the whole frame, header plus body, before touching the buffer, and writes nothing unless the form is known. `Deserialize` treats a body record that reads nothing as a failed command and returns 0 with no half-filled state. Because `Deserialize` already answers 0 for unknown opcodes, making `Serialize` refuse them too brings the two sides into line.

Doing this by adding yet another branch to each of the three chains would make the duplication worse. Instead I describe the forms once with three private properties. `IsKnownForm` is true for the three unentry opcodes. `HasPlayer` is true for `UNENTRY_BATTLE` and `UNENTRY_BATTLE_COMPELETE`. `HasGroup` is true only for the completion form. `Size` becomes the sum of `Player.Size` when `HasPlayer` and `Group.Size` when `HasGroup`. That gives exactly what the old chain gave: 0 for the request, `Player.Size` for the plain form, both for the completion form, and 0 for anything unknown. Both directions then walk the same two flags in the same order, player before group, so the order the comments insist on is enforced by the structure and not just by copying.

I also name the header length. The bare 44 appears in both methods, and the new `Serialize` check adds it to `Size`, so a `HeaderSize` constant reads better than a third literal. The comparison `buffer.Length - offset >= HeaderSize + Size` mixes an int with a uint. C# widens both sides to long, so there is no wrap-around. The same mixed comparison already exists in `Deserialize`.

In `Deserialize`, the body is read only when `IsKnownForm` holds and enough bytes remain. Otherwise the header is reset as before. An unknown opcode still ends with a reset header and a return of 0. `Size` is 0 for unknown forms, so folding the check into one condition does not change which inputs reach the reset. Each record's return is captured. If the player or the group reads 0 or less, a small private `Reject` helper resets header, player and group and returns 0. Resetting all three matters: without it a rejected command could still expose a partly decoded `Player` to anyone who holds the object. The early return skips the final `Header.Command == 0` test, but that test would produce the same 0 anyway, since the header has just been reset.

Consider a completion frame whose player record comes back with 0. Under the present lines, `read` becomes 44 plus whatever `Group.Deserialize` reports from the player's offset. The caller gets a positive count and a group built from misaligned bytes. Under the new lines, the method returns 0 and the header, player and group are all reset. A well-formed completion frame is unaffected: `read` is 44 plus both record lengths, as today.

For `Serialize`, the request form built by `SetRequestValues` is what the matching socket client sends. That path does not change. The form is known, `Size` is 0, and any buffer with 44 free bytes from `offset` gets the header and a return of 44. The plain and completion forms also produce the same bytes and the same count whenever the whole frame fits.

Callers do see two differences, and the task asks for both. When the body does not fit, `Serialize` now returns 0 and leaves the buffer untouched instead of returning 44 with a dangling header. When the opcode is not one of the three forms, it returns 0 instead of writing a header. Take the 100-byte completion case above: the old result is 44 and the new one is 0. A command with `Header.Command` still 0 and a 64-byte buffer likewise goes from 44 to 0.

On the receive side, the client builds an `UnentryCommand`, deserializes it and raises `OnUnentry` with the result. A 0 from a broken body probably means the frame is not dispatched, which is the point. That still has to be checked against how the client treats a 0 return.

One edge case is the group's player records. The existing comment says a freshly reset group's `Size` counts only its fixed bytes. So `Deserialize`'s up-front length check cannot cover records the group discovers while parsing, and it is probably `Group.Deserialize`'s own job to stop short. My 0 check catches that group if it reports 0. On the write side, `Group.Size` for a populated group probably includes its records, so measuring `HeaderSize + Size` covers the whole frame. I have not proven that the group's size accounting includes them.

The file header comment no longer fits once the chains are gone, so I rewrite it. It now says where the forms are described, that a body record failing to parse also yields 0, and that `Serialize` writes nothing unless the form is known and the frame fits. The completion-branch comment about a 0 from `Player.Deserialize` becomes a statement of what now happens in that case. The comment on `Size` being read after the header stays true and stays.

Tests should pin down several things:
- The request form round-trips as a 44-byte frame.
- A completion command serialized into a buffer that holds the header but not the body returns 0 and leaves every byte of the buffer unchanged.
- Serializing with `Header.Command` left at 0 returns 0.
- A full completion frame round-trips, and the returned counts equal 44 plus `Size`.
- Deserializing a frame whose player record cannot be read returns 0, with `Header.Command` back at 0.

@@ -1,10 +1,12 @@
 /*
  * Handles withdrawal from a battle in three forms chosen by the header's command:
  * UNENTRY_BATTLE_RQ with no body, UNENTRY_BATTLE with one player record, and
- * UNENTRY_BATTLE_COMPELETE with a player record followed by a matching group. Size, Deserialize
- * and Serialize all branch on the same three opcodes, so adding a form means changing all three
- * together. Deserialize resets header, player and group before parsing and returns 0 when
- * Header.Command is 0 at the end.
+ * UNENTRY_BATTLE_COMPELETE with a player record followed by a matching group. Which opcodes are
+ * known and which body parts each carries is described once by IsKnownForm, HasPlayer and
+ * HasGroup; Size, Deserialize and Serialize all read those, so adding a form means changing only
+ * them. Deserialize resets header, player and group before parsing and returns 0 when
+ * Header.Command is 0 at the end, which also happens when a body record fails to parse.
+ * Serialize writes nothing and returns 0 unless the form is known and the whole frame fits.
  */
 using Garvetra.Absoc;
 using Garvetra.Bom.Net;
@@ -13,6 +15,8 @@
 {
 	public class UnentryCommand : SocketCommand
     {
+        private const int HeaderSize = 44;
+
         public UnentryCommand()
             : base()
         {
@@ -22,22 +26,51 @@
 
         public MatchingPlayer Player { get; private set; }
 		public MatchingGroup Group { get; private set; }
+
+        /// <summary>
+        /// True when Header.Command is one of the three unentry forms this command understands.
+        /// </summary>
+        private bool IsKnownForm
+        {
+            get
+            {
+                return Header.Command == (uint)Opcode.UNENTRY_BATTLE_RQ
+                    || Header.Command == (uint)Opcode.UNENTRY_BATTLE
+                    || Header.Command == (uint)Opcode.UNENTRY_BATTLE_COMPELETE;
+            }
+        }
+
+        /// <summary>
+        /// True when the body of the current form carries a player record.
+        /// </summary>
+        private bool HasPlayer
+        {
+            get
+            {
+                return Header.Command == (uint)Opcode.UNENTRY_BATTLE
+                    || Header.Command == (uint)Opcode.UNENTRY_BATTLE_COMPELETE;
+            }
+        }
+
+        /// <summary>
+        /// True when the body of the current form carries a matching group after the player.
+        /// </summary>
+        private bool HasGroup
+        {
+            get { return Header.Command == (uint)Opcode.UNENTRY_BATTLE_COMPELETE; }
+        }
+
         public override uint Size
         {
             get
             {
                 uint size = 0;
-                if (Header.Command == (uint)Opcode.UNENTRY_BATTLE_RQ)
-                {
-
-                }
-                else if (Header.Command == (uint)Opcode.UNENTRY_BATTLE)
+                if (HasPlayer)
                 {
                     size += Player.Size;
                 }
-                else if (Header.Command == (uint)Opcode.UNENTRY_BATTLE_COMPELETE)
+                if (HasGroup)
                 {
-                    size += Player.Size;
                     size += Group.Size;
                 }
 
@@ -61,7 +94,7 @@
             Header.Reset();
             Player.Reset();
 			Group.Reset();
-            if (length - (offset + read) >= 44)
+            if (length - (offset + read) >= HeaderSize)
             {
                 read += Header.Deserialize(buffer, offset + read, length);
                 if (read > 0)
@@ -69,29 +102,29 @@
                     // Size is read after the header so it matches the form; for the completion
                     // form Group was reset above, so Group.Size counts its 187 fixed bytes and
                     // none of the group's player records.
-                    if (length - (offset + read) >= Size)
+                    if (IsKnownForm && length - (offset + read) >= Size)
                     {
-                        if (Header.Command == (uint)Opcode.UNENTRY_BATTLE_RQ)
+                        if (HasPlayer)
                         {
-
+                            // Group starts where the player record ended, so a player record
+                            // that reads nothing rejects the whole command instead of letting
+                            // Group read from the player's position.
+                            int playerRead = Player.Deserialize(buffer, offset + read, length);
+                            if (playerRead <= 0)
+                            {
+                                return Reject();
+                            }
+                            read += playerRead;
                         }
-                        else if (Header.Command == (uint)Opcode.UNENTRY_BATTLE)
+                        if (HasGroup)
                         {
-                            read += Player.Deserialize(buffer, offset + read, length);
+                            int groupRead = Group.Deserialize(buffer, offset + read, length);
+                            if (groupRead <= 0)
+                            {
+                                return Reject();
+                            }
+                            read += groupRead;
                         }
-                        else if (Header.Command == (uint)Opcode.UNENTRY_BATTLE_COMPELETE)
-                        {
-                            // Group starts where the player record ended, so Player.Deserialize's
-                            // return must equal the bytes it consumed; a 0 would make Group read
-                            // from the player's position.
-                            read += Player.Deserialize(buffer, offset + read, length);
-                            read += Group.Deserialize(buffer, offset + read, length);
-                        }
-                        else
-                        {
-                            Header.Reset();
-                        }
-
                     }
                     else
                     {
@@ -103,33 +136,37 @@
             return (Header.Command == 0) ? 0 : read;
         }
 
+        /// <summary>
+        /// Clears header, player and group after a body record fails to parse, so a rejected
+        /// command holds no half-read state, and returns the 0 that Deserialize reports.
+        /// </summary>
+        private int Reject()
+        {
+            Header.Reset();
+            Player.Reset();
+			Group.Reset();
+            return 0;
+        }
+
         public override int Serialize(byte[] buffer, int offset)
         {
             int write = 0;
             
-            if (buffer.Length - (offset + write) >= 44)
+            // The whole frame is measured before anything is written, so a buffer that holds the
+            // header but not the body gets nothing rather than a header announcing a missing body.
+            if (IsKnownForm && buffer.Length - offset >= HeaderSize + Size)
             {
                 write += Header.Serialize(buffer, offset + write);
-                if (buffer.Length - (offset + write) >= Size)
+                if (HasPlayer)
                 {
-                    if (Header.Command == (uint)Opcode.UNENTRY_BATTLE_RQ)
-                    {
-
-                    }
-                    else if (Header.Command == (uint)Opcode.UNENTRY_BATTLE)
-                    {
-                        write += Player.Serialize(buffer, offset + write);
-                    }
-                    else if (Header.Command == (uint)Opcode.UNENTRY_BATTLE_COMPELETE)
-                    {
-                        // Order matches Deserialize: player first, then the group at the offset
-                        // the player's write advanced to.
-                        write += Player.Serialize(buffer, offset + write);
-                        write += Group.Serialize(buffer, offset + write);
-                    }
-
+                    write += Player.Serialize(buffer, offset + write);
                 }
-
+                if (HasGroup)
+                {
+                    // Order matches Deserialize: player first, then the group at the offset
+                    // the player's write advanced to.
+                    write += Group.Serialize(buffer, offset + write);
+                }
             }
 
             return write;
